A default heading group can be assigned to a user group, but it can never be taken away. The closest a caller can come is assigning an empty Guid, which reads back like "no default" yet leaves an entry in the map and in the saved settings. When a heading group goes away, each user group pointing at it must also be handled separately, and each call saves everything again.

Make it possible to clear one user group's default, and to clear every default using a given heading group with a single save. Report what was cleared, and save nothing when nothing matched. Assigning, lookup and the stored format stay unchanged, and the shared interface can wait.

The public side of this class can look a default up and can assign one, and that is all. SetHeadingGroupForUserGroup either overwrites the value under an existing key or adds a new key, then hands AsXml to the user reference. Neither branch shrinks defaultHeadingsGroupsDictionary, so once a user group has a default it keeps an entry.

The lookup hides this. GetHeadingGroupForUserGroup answers Guid.Empty when the key is absent, so a caller who wants "no default" can assign Guid.Empty and get the same answer back. The map is not in the same state, though: the key is still there with an empty value, and the complete XML pushed to the user reference is built from that map. The field's own comment treats absence as the normal way to say "nothing set", so the real gap is that nothing can bring a key back to being absent.

Take three user groups A, B and C, where A and B default to heading group H1 and C to H2. Today, to retire H1 a caller has to know that A and B use it, then call the setter for A and again for B with Guid.Empty. That is two pushes of the whole map, and the map still holds three entries at the end, two of them meaningless. The caller also needs its own record of which user groups to visit, because the public methods only look up by user group.

One option is to give Guid.Empty a special meaning in the setter and have it remove the key. I decide against that. It would quietly change what an existing call stores, and it would overload assignment with a second meaning. It also does nothing for the case where the caller knows the heading group and not the user groups. Separate operations leave every present call doing exactly what it does now.

So I want two methods. ClearHeadingGroupForUserGroup takes an ItemKey and returns a bool, leaning on Dictionary.Remove, which already says whether the key was there. ClearHeadingGroup takes the heading group's Guid, drops every entry with that value and returns how many there were. The return values matter because the caller otherwise cannot tell a successful clear from one that matched nothing: the lookup gives Guid.Empty in both cases.

With the same three entries, ClearHeadingGroup(H1) returns 2, the map holds only C, and the user reference receives the XML once. Looking up A or B then gives Guid.Empty, and C still gives H2. A second ClearHeadingGroup(H1) returns 0 and pushes nothing. ClearHeadingGroupForUserGroup(C) afterwards returns true and pushes a map with no entries; repeating it returns false and is silent.

Staying silent when nothing matched is deliberate. The setter pushes on every call, even when the value is the same as before, and I leave that alone because callers may count on it. For a clear that removes nothing, the map is identical to what it was, and I see no reason to hand the user reference the same text again. What the user reference does with the string is outside this class, but it probably marks the user's settings as changed, so needless pushes are worth avoiding.

The bulk clear cannot remove keys while enumerating the dictionary, since on the older framework versions this code may target, that invalidates the enumerator and throws. I therefore collect the matching keys into a list first and remove them in a second loop. That scan goes into a small private helper, FindUserGroupsWithHeadingGroup, written as a plain foreach. A LINQ query would be shorter, but it would bring in a new using for one line, and the loop is easy enough to read.

Three methods now need to push the current map, so I put that call in a private PushSettings and have the setter use it too. This keeps the rule that the reference is always given the whole map in one place. The setter's behaviour does not move: it still changes the dictionary first and then calls SetDefaultHeadingsGroupsSettingsXML with AsXml.

The saved shape does not change either. A cleared user group simply has no DefaultHeadingsGroup entry, which is how a user group that never had a default already looks. The one state worth spelling out is the map with everything cleared: Sections and Dictionary are still written, with nothing inside Dictionary, and that reads back as an empty map. I note this in the AsXml comment. The opening comment also needs widening, because it names the setter as the only thing that pushes, and the comments on the field and the lookup should say what clearing means for them.

On reach, UserReference keeps its settings in a field of the concrete DefaultHeadingsGroups type, so code there can call the new methods directly. Code that only holds IDefaultHeadingsGroups cannot, and extending that interface is a separate step, because any other implementer would have to follow; whether there is one still has to be checked. Nothing existing is renamed or given a new signature, so the constructor calls and the AsXml read in UserReference carry on as they are.

A test should start from the three-entry map and pin down the returned values, the lookups after each clear, and the XML the user reference ends up with. It should check that a bulk clear of two entries leads to one push and that a clear with no match leads to none. It should also clear everything, build a new instance from the resulting XML and confirm that lookups give Guid.Empty. Finally, assigning a default again after clearing it should work as for a new user group, since the key is really gone.

@@ -1,8 +1,9 @@
 /*
  * Keeps a map from user group keys to default heading group ids and persists it as XML. The
  * parsing constructor fills the map from a settings string. AsXml writes the map back using the
- * same element and attribute names. Each SetHeadingGroupForUserGroup call pushes the complete XML
- * to the user reference, so the reference is given the whole current map rather than a change.
+ * same element and attribute names. Each SetHeadingGroupForUserGroup call, and each clearing call
+ * that removes at least one entry, pushes the complete XML to the user reference, so the reference
+ * is given the whole current map rather than a change.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// An absent key is not an error; GetHeadingGroupForUserGroup reports it as Guid.Empty.
+        /// Clearing a default removes its key instead of storing an empty value.
         /// </summary>
         private Dictionary<ItemKey, Guid> defaultHeadingsGroupsDictionary = new Dictionary<ItemKey, Guid>();
         private UserReference userReference;
@@ -103,7 +105,8 @@
         /// <summary>
         /// Produces Sections &gt; Dictionary &gt; one DefaultHeadingsGroup per entry, in dictionary
         /// enumeration order. The parser reads the key back with new Guid, so an entry round-trips
-        /// only if the key's text is a Guid string.
+        /// only if the key's text is a Guid string. When every default has been cleared, Dictionary
+        /// is still written, without children, and is read back as an empty map.
         /// </summary>
         internal string AsXml
         {
@@ -135,6 +138,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns Guid.Empty both for a user group that never had a default and for one whose
+        /// default has been cleared.
+        /// </summary>
         public Guid GetHeadingGroupForUserGroup(ItemKey userGroupId)
         {
             return defaultHeadingsGroupsDictionary.ContainsKey(userGroupId)
@@ -157,12 +164,81 @@
                 defaultHeadingsGroupsDictionary.Add(userGroupId, headingGroupId);
             }
 
+            PushSettings();
+        }
+
+        /// <summary>
+        /// Removes the default of one user group. The user reference is only updated when there
+        /// was an entry to remove.
+        /// </summary>
+        /// <returns>True if the user group had an entry; otherwise false.</returns>
+        public bool ClearHeadingGroupForUserGroup(ItemKey userGroupId)
+        {
+            if (!defaultHeadingsGroupsDictionary.Remove(userGroupId))
+            {
+                return false;
+            }
+
+            PushSettings();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every default that points at the given heading group. The user reference is
+        /// updated once for all of them, and not at all when no user group uses the heading group.
+        /// </summary>
+        /// <returns>The number of user groups whose default was removed.</returns>
+        public int ClearHeadingGroup(Guid headingGroupId)
+        {
+            var userGroupIds = FindUserGroupsWithHeadingGroup(headingGroupId);
+
+            if (userGroupIds.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (ItemKey userGroupId in userGroupIds)
+            {
+                defaultHeadingsGroupsDictionary.Remove(userGroupId);
+            }
+
+            PushSettings();
+
+            return userGroupIds.Count;
+        }
+
+        public XmlSchema GetSchema()
+        {
+            return null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Collects the keys into a separate list, so the caller can remove them from the
+        /// dictionary without disturbing an enumeration.
+        /// </summary>
+        private List<ItemKey> FindUserGroupsWithHeadingGroup(Guid headingGroupId)
+        {
+            var userGroupIds = new List<ItemKey>();
+
+            foreach (KeyValuePair<ItemKey, Guid> item in defaultHeadingsGroupsDictionary)
+            {
+                if (item.Value == headingGroupId)
+                {
+                    userGroupIds.Add(item.Key);
+                }
+            }
+
+            return userGroupIds;
+        }
+
+        private void PushSettings()
+        {
             userReference.SetDefaultHeadingsGroupsSettingsXML(AsXml);
-        }
-
-        public XmlSchema GetSchema()
-        {
-            return null;
         }
 
         #endregion
